The particle pool is walked the same way in several places. The two `Update` overloads are copies of each other: each has the same loop over living particles and the same sort afterwards. They differ only in which `Particle3D.Update` they call. The comment that explains the sort sits on one copy only. Finding a free particle and resetting the pool are also written out by hand. I want one place that says "update every living particle, then sort the pool", and shorter pool lookups. Behaviour must stay exactly as it is, including the order particles are picked and drawn.

Today the engine keeps a fixed list of particles and walks it in five separate places. `ResetParticles` calls `Reset` on each particle. `getInactiveParticle` takes the first particle that is not `Alive`, resets it and returns it, or returns null when every slot is in use. Then there are the two `Update` overloads. The one without a camera calls `p.Update(gameTime)` on each living particle. The camera overload calls `p.Update(gameTime, camera.Center, camera.NormalizedUp, camera.NormalizedForward)` instead. Both then call `particleList.Sort()`.

The two `Update` bodies are the real duplication. They differ only in the inner call. The skip-dead-particles rule and the sort that `Draw` depends on are written twice. The comment explaining why the sort exists and what it costs is on the first overload only. Anyone changing the sort policy, for example sorting only when something moved, has to remember to change both copies. The match screen uses the no-camera overload, while character select and match over use the camera overload. If the two copies drifted apart, the effect would show on some screens and not others.

I plan to move the shared part into one private method that takes the per-particle step as an `Action<Particle3D>`. That method loops over the pool, calls the action for each living particle and then sorts. Each public overload becomes a single line that passes a lambda: `p => p.Update(gameTime)` for one and the camera version for the other. `Action` comes from `System`, which the file already imports, so nothing new is needed. The sort comment moves with the sort into the helper, where it still describes exactly what happens.

Another option the code suggests is one private method with a nullable camera parameter, picking the inner call with an `if`. I prefer not to do that. It would quietly turn a null camera passed to the camera overload into the no-camera behaviour, where today it throws as soon as one living particle is updated. The lambda keeps each overload's call exactly as written. Those calls also read `camera.Center` and the other camera properties once per living particle, just as the present loop does. So a null camera still throws at the same point, and with an empty pool it still does not throw at all.

The cost is small. A lambda that captures `gameTime`, or `gameTime` and `camera`, allocates a closure and a delegate once per `Update` call. That is once per frame, not once per particle. For a game running per frame on a garbage-sensitive runtime, that is an acceptable price for removing the copy. `Draw` keeps its own loop on purpose. A lambda there would capture `meshPart` and allocate once per mesh part, and there is no second copy of that loop to merge it with.

`getInactiveParticle` can say what it means with `particleList.Find(particle => !particle.Alive)`. `Find` scans in index order, as the `foreach` does, and returns the first match or `default(Particle3D)`. That default is null, because this is a class the file creates with `new`. The reset before reuse stays, now guarded by a null check. The method still returns null when the pool is full, so `MakeParticle` keeps its early return unchanged. The lambda captures nothing, so it does not allocate on each call. `ResetParticles` becomes `particleList.ForEach(p => p.Reset())`, which visits the same particles in the same order.

Here is an example with the pool at load. All 256 particles have just been reset and are not `Alive`. Today `getInactiveParticle` returns index 0 after resetting it. Under `Find`, index 0 is again the first match and gets the same reset. Now suppose every slot is alive. Today the loop ends and the method returns null. `Find` also returns null, the reset is skipped, and `MakeParticle` drops the request exactly as before.

For `Update`, take a pool where indices 3 and 10 are alive and the rest are dead. The no-camera overload today calls `Update(gameTime)` on index 3 and then on index 10, and sorts all 256 entries. Under the new lines, the helper visits the same two particles in the same order through the delegate and runs the same `Sort`. `Draw` therefore sees the list in the same order. The camera overload passes the same three camera values to the same two particles.

Nothing outside these methods changes. `MakeParticle`'s signature and its null contract stay. `Draw`, the asset loading and the public surface used by the game states, players and arenas are untouched. The private helper is new, but nothing outside the class can reach it. The doc comment on the camera overload still holds, because that overload still passes the camera's position and axes to each particle. Its body is now one line that sits next to the doc comment.

A test should cover a few cases. After a partial update, a particle that is dead stays untouched by either overload, and the list is sorted afterwards. `MakeParticle` should hand out the lowest-index dead slot, and it should return null once all slots are alive. A further check is useful, if the test can control which particles are alive. It would confirm that the camera overload throws on a null camera only when at least one living particle exists. That pins the one behaviour the lambda keeps on purpose.

@@ -86,23 +86,19 @@
         //==========
         public void ResetParticles()
         {
-            foreach (Particle3D p in particleList)
+            particleList.ForEach(p => p.Reset());
+        }
+
+        private Particle3D getInactiveParticle()
+        {
+            // The first dead particle in the pool's current order is taken, or null when all are alive.
+            Particle3D p = particleList.Find(particle => !particle.Alive);
+
+            // A particle is reset again before reuse, just as the whole pool was at load.
+            if (p != null)
                 p.Reset();
-        }
-
-        private Particle3D getInactiveParticle()
-        {
-            foreach (Particle3D p in particleList)
-            {
-                if (!p.Alive)
-                {
-                    // A particle is reset again before reuse, just as the whole pool was at load.
-                    p.Reset();
-                    return p;
-                }
-            }
-
-            return null;
+
+            return p;
         }
 
         public Particle3D MakeParticle(Vector3 center, float dimensions, Vector3 velocity, 
@@ -127,16 +123,7 @@
 
         public void Update(GameTime gameTime)
         {
-            foreach (Particle3D p in particleList)
-            {
-                if (p.Alive)
-                    p.Update(gameTime);
-            }
-
-            // List.Sort needs Particle3D to be comparable and does not keep the order of equal
-            // items. All 256 particles, dead ones included, are sorted every frame, so Draw takes
-            // them in the sorted order.
-            particleList.Sort();
+            updateLiveParticles(p => p.Update(gameTime));
             
         }
 
@@ -146,12 +133,24 @@
         /// </summary>
         public void Update(GameTime gameTime, Camera3D camera)
         {
+            updateLiveParticles(p => p.Update(gameTime, camera.Center, camera.NormalizedUp, camera.NormalizedForward));
+        }
+
+        /// <summary>
+        /// Shared body of both Update overloads: runs updateParticle on every living particle,
+        /// then sorts the whole pool.
+        /// </summary>
+        private void updateLiveParticles(Action<Particle3D> updateParticle)
+        {
             foreach (Particle3D p in particleList)
             {
                 if (p.Alive)
-                    p.Update(gameTime, camera.Center, camera.NormalizedUp, camera.NormalizedForward);
+                    updateParticle(p);
             }
 
+            // List.Sort needs Particle3D to be comparable and does not keep the order of equal
+            // items. All 256 particles, dead ones included, are sorted every frame, so Draw takes
+            // them in the sorted order.
             particleList.Sort();
         }
 
